Print commands carry a collection of parameters for the report, but offer no direct way to give one of them a value at runtime. Whoever wants to pass a date or a year must search the collection, create an entry with the right type and name, and avoid adding the same name twice when the command is used again.

Please let callers set a report parameter by name and value through SetParameter on the print command. An existing parameter takes the new value; a missing one is created without prompting the user for it. An empty name is rejected. The collection itself keeps working as before.

The command already has a place for report parameters: Parameters hands out a ParameterCollection that is created on first access and whose content the designer serializes. That suits parameters declared at design time. A value known only while the program runs, such as the year the user has just picked, has no equally simple way in. The caller gets the bare collection and has to know how an entry in it is built.

Doing this by hand takes several decisions. The caller has to see whether the name is already there, create a Parameter if it is not, give it a type that fits the value, and decide whether the preview may ask for it. The easiest step to forget is the lookup. A command object probably lives as long as its form, so a handler that simply adds an entry before every print adds the same name again on the second run, and which of the two entries the report then honours is not something I want to depend on.

So I want one public method on the base class, SetParameter, which takes a name and a value and either updates or creates. EntityPrintCommand derives from this class and therefore gets the method without any change of its own. Since the method works on the same collection that Parameters exposes, values set this way go wherever entries from the designer go already; I add no second store that would have to be merged later.

I make the method generic instead of accepting object. The reason is null. With an object argument a missing date carries no type, and I would have to guess one for the new entry. With a type argument, SetParameter<DateTime?>("Stichtag", null) still tells me that this is a date. I unwrap the nullable type, so the entry gets DateTime as its type and not the nullable wrapper. The price is that a value held in a variable of type object produces an entry of type object, so callers should pass the concrete type.

For a concrete run, take a command with no entry called Jahr. Today a handler that adds a new Parameter with 2023 and, on the next print, another with 2024 asks the collection to hold two entries named Jahr. With the new method, SetParameter("Jahr", 2023) creates one entry of type int, and SetParameter("Jahr", 2024) finds it and replaces its value. One entry remains, holding 2024.

When the entry already exists I touch only its value. Its type and visibility may have been chosen deliberately in the designer, and the report definition may rely on them, so overwriting them from whatever the caller happens to pass would be a surprise. That leaves the mismatch case, for instance an int given to an entry declared as decimal; how the reporting library treats that still has to be checked. New entries are different: nobody has configured them, and their value has just been supplied by code, so I create them with Visible set to false and the preview has no reason to ask the user for it.

Names are compared ordinally, so Jahr and jahr are two parameters. A looser comparison could overwrite an entry the caller did not mean. A null or empty name raises an ArgumentException, because an entry without a name could not be evaluated by the report in any useful way. The lookup goes into a small private method with a plain loop, which keeps the update-or-create decision readable. The exception, StringComparison and Nullable all need the System namespace to be imported, and the description of Parameters should point to the new method, since that is where someone will look first.

Tests should pin down that setting a new name yields exactly one invisible entry with the expected type and value, that setting it again changes the value and leaves the count at one, and that an entry added through Parameters beforehand keeps its type and visibility. The null date, two names differing only in case, and the empty name deserve a case each. Code that uses only the collection sees no difference, as nothing is created or altered until SetParameter is called.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Threading;
 using System.Windows.Forms;
@@ -100,11 +101,42 @@
         /// <summary>
         /// Gibt die Parameter an, die auf jeden Fall an den Report gegeben werden sollen.
         /// Diese können z.B. in der Berichtsdefinition ausgewertet werden.
+        /// Einzelne Werte lassen sich zur Laufzeit mit <see cref="SetParameter{T}"/> setzen.
         /// </summary>
         [Description("bestimmt die Parameter, die beim Drucken übergeben werden sollen")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         [Localizable(false)]
         public ParameterCollection Parameters => LazyInitializer.EnsureInitialized(ref parameters);
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Setzt den Wert eines Parameters, der beim Drucken übergeben werden soll.
+        /// Ein vorhandener Parameter dieses Namens erhält nur den neuen Wert, ein fehlender wird angelegt.
+        /// </summary>
+        public void SetParameter<T>(string name, T value)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("Der Name des Parameters darf nicht leer sein.", nameof(name));
+
+            var parameter = FindParameter(name);
+            if (parameter != null)
+            {
+                parameter.Value = value;
+                return;
+            }
+
+            // The value comes from code, so the preview must not ask the user for it.
+            Parameters.Add(new Parameter
+            {
+                Name = name,
+                Type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T),
+                Value = value,
+                Visible = false
+            });
+        }
 
         #endregion
 
@@ -124,5 +156,20 @@
         private ParameterCollection parameters;
 
         #endregion
+
+        #region Private Methods
+
+        private Parameter FindParameter(string name)
+        {
+            foreach (Parameter parameter in Parameters)
+            {
+                if (string.Equals(parameter.Name, name, StringComparison.Ordinal))
+                    return parameter;
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
